Everything a more menu entry looks like is written straight into the two methods that also do other work. CreateMoreMenu builds each entry's full style inside the loop that also wires its click. OnThemeChanged holds a nested block that recolours an open menu. Both methods are hard to read, and the entry appearance and menu recolouring cannot be read or changed on their own.

Split them apart so each concern has one clear place. This is a pure clean-up: entries must look and behave as today, and a theme change must recolour an open menu exactly as now.

Two methods in this view carry more than their own job.

OnThemeChanged refreshes the indicator image and the icon background. It then carries a nested block that checks whether moreMenu is set. If it is, the block resets the menu's BackgroundColor from Resources.MenuBackgroundColor and walks moreMenu.Items. For each item it sets TextColor to the Normal colour that MenuItemTextColor picks for the item's TranslatableText.

CreateMoreMenu places the menu, wires its window and visibility events, and then loops over MenuItemNames. In that loop a fifteen-line ButtonStyle literal is written inline for every entry: its height, padding, text size, font, alignment, translatable text, colour selector and IsSelectable. The click handler and the Add follow it. The loop body mixes what an entry looks like with what it does when chosen, and the style literal hides the short wiring around it.

I want each concern in one named place, with no change in behaviour.

The first new piece takes the recolouring of an open menu out of OnThemeChanged into a private method. It returns at once when moreMenu is null, and otherwise does exactly what the nested block does today. OnThemeChanged then reads as a flat list of theme refreshes: indicator image, icon background, open menu. Its comment, that an open menu is recoloured in place rather than rebuilt, stays true. The comment explaining why TranslatableText serves as the text key moves with the foreach.

The second piece is a static method that takes an entry's text key and returns its ButtonStyle. The loop body shrinks to building the MenuItem from that style, attaching the click handler and adding the item. The method is static because the style depends only on the key and on Resources, just as MenuItemTextColor is static. Both static helpers sit next to each other, so the entry's look is read in one spot. The foreach comment about each handler keeping its own name stays where it is and stays true, because the handler still captures the loop's name.

I considered going one step further and having CreateMoreMenu call the new recolouring method after it assigns Items, so the menu's colours would be set from a single method in both cases. I decided against it. At creation the style hands each entry a full ColorSelector with Normal, Pressed and Disabled colours. The theme path only writes the Normal colour through item.TextColor. Setting TextColor right after construction could interfere with the pressed and disabled colours that the selector provides, which would be a visible change in a pure clean-up. So creation keeps its own BackgroundColor assignment and its style-level selector, and only the theme path uses the new method.

I also did not rebuild the menu on a theme change. That would dismiss and re-post it, firing MoreMenuRemoved and MoreMenuAdded to listeners, and the current code deliberately avoids that.

Concrete cases. On a theme change with no menu open, OnThemeChanged today skips the block because moreMenu is null. With the new lines it calls the method, which finds moreMenu null and returns, so the result is the same. On a theme change while a menu with two entries is open, one of them the uninstall key, the current block sets the menu background to Resources.MenuBackgroundColor. The uninstall entry gets Resources.UninstallMenuItemTextColor and the other gets Resources.NormalMenuItemTextColor. The new method performs the same three assignments in the same order.

On a long press with MenuItemNames holding one key, today's loop builds a ButtonStyle with SizeHeight of Resources.MenuItemHeight in pixels and padding of 10 sp on the left and right. It uses the BreezeSans font, begin and centre alignment, that key as TranslatableText, MenuItemTextColor(key) as the colour, and IsSelectable false. The style method returns an object with those same values, built fresh on every call, so no two entries share a style instance, as today.

Edge cases stay as they are. DisposeMoreMenu clears moreMenu before teardown, so a theme change arriving during teardown still finds null and does nothing. OnLongPressDetected still returns early for a null or empty MenuItemNames before CreateMoreMenu runs, so the style method never sees a menu without entries. The public surface is untouched: every bindable property, the MoreMenuAdded and MoreMenuRemoved events, AppIcon and UpdateView keep their names and meaning. That matters because the applications view, the base view and the quick access view all bind MenuItemNames and MenuItemSelectCommand, and the base view listens to the menu events.

A test should open a menu with a mix of ordinary and uninstall keys and check each entry's text key, height and Normal text colour, and that choosing an entry still runs the command with that key after the menu closes. It should then raise a theme change with the menu open and one with it closed, and check that the open menu's background and entry colours follow the new theme and that nothing fails when no menu is open.

@@ -162,16 +162,7 @@
             // menu is recoloured in place rather than rebuilt.
             indicator.ResourceUrl = Resources.AppIndicatorURL;
             UpdateBackground();
-            if (moreMenu != null)
-            {
-                moreMenu.BackgroundColor = Resources.MenuBackgroundColor;
-                foreach (MenuItem item in moreMenu.Items)
-                {
-                    // An entry's TranslatableText is its text key, so the uninstall entry gets its
-                    // own colour back.
-                    item.TextColor = MenuItemTextColor(item.TranslatableText).Normal;
-                }
-            }
+            RecolourMoreMenu();
         }
 
         private void UpdateIndicator()
@@ -189,6 +180,25 @@
         private void UpdateBackground()
         {
             AppIcon.BackgroundColor = BackgroundChangeRequired ? Resources.RunningAppBackgroundColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Gives an open more menu the colours of the current theme; does nothing while no menu is
+        /// open.
+        /// </summary>
+        private void RecolourMoreMenu()
+        {
+            if (moreMenu == null)
+            {
+                return;
+            }
+            moreMenu.BackgroundColor = Resources.MenuBackgroundColor;
+            foreach (MenuItem item in moreMenu.Items)
+            {
+                // An entry's TranslatableText is its text key, so the uninstall entry gets its
+                // own colour back.
+                item.TextColor = MenuItemTextColor(item.TranslatableText).Normal;
+            }
         }
 
         private void OnLongPressDetected(object source, LongPressGestureDetector.DetectedEventArgs e)
@@ -251,21 +261,7 @@
             List<MenuItem> items = new List<MenuItem>();
             foreach (string name in MenuItemNames)
             {
-                MenuItem item = new MenuItem(new ButtonStyle()
-                {
-                    SizeHeight = Resources.MenuItemHeight.SpToPx(),
-                    Padding = new Extents(10, 10, 0, 0).SpToPx(),
-                    Text = new TextLabelStyle()
-                    {
-                        PixelSize = Resources.MenuItemTextPixelSize.SpToPx(),
-                        FontFamily = "BreezeSans",
-                        HorizontalAlignment = HorizontalAlignment.Begin,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TranslatableText = name,
-                        TextColor = MenuItemTextColor(name)
-                    },
-                    IsSelectable = false
-                });
+                MenuItem item = new MenuItem(MenuItemStyle(name));
                 item.Clicked += (object sender, ClickedEventArgs e) =>
                 {
                     // The menu closes first: the command may rebuild the row this item is in.
@@ -277,6 +273,29 @@
                 items.Add(item);
             }
             moreMenu.Items = items;
+        }
+
+        /// <summary>
+        /// A fresh style for one more menu entry. The text key is both the entry's translatable
+        /// text and what picks its colours.
+        /// </summary>
+        private static ButtonStyle MenuItemStyle(string name)
+        {
+            return new ButtonStyle()
+            {
+                SizeHeight = Resources.MenuItemHeight.SpToPx(),
+                Padding = new Extents(10, 10, 0, 0).SpToPx(),
+                Text = new TextLabelStyle()
+                {
+                    PixelSize = Resources.MenuItemTextPixelSize.SpToPx(),
+                    FontFamily = "BreezeSans",
+                    HorizontalAlignment = HorizontalAlignment.Begin,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TranslatableText = name,
+                    TextColor = MenuItemTextColor(name)
+                },
+                IsSelectable = false
+            };
         }
 
         /// <summary>
